The ambient music list of a theme is typed by hand as comma-separated clip names, but it is read too literally. A space after a comma ends up inside the clip name, so that name no longer equals the clip's. A doubled or trailing comma adds a blank name among the real ones, and an entry that was never set makes building the sound theme throw. Ordinary typing variations should give the clean names in the order written. A theme with no ambient names should still get a single empty name, as an empty entry gives today.

GetSoundTheme gets the ambient names by calling Split with a comma on MusicAmbient[i] and keeping whatever comes back. That is right only when the entry is written with no stray characters at all. MusicAmbient is a public string array on a component, so its values are most likely typed into the Inspector by a person, and a person writes a list as "a, b" at least as readily as "a,b". The current code treats the two differently, and nothing in the field's declaration warns about it.

Two inputs show the problem. For "a, b" the present line gives {"a", " b"}, and the second name carries a leading space. For "a,,b," it gives {"a", "", "b", ""}, so half of the four entries are blank. The names are strings that something presumably looks up or compares later; I infer that from the neighbouring lines, which pass on clip names and not the clips. A name with a space in front would then match no clip, and a blank one picked from the list would probably play nothing. Either way the mistake is quiet and hard to trace back to one character.

There is a third case on the same line. The array is created with new string[_count], so its elements start as null, and calling Split on a null element throws. Unity normally turns null strings into empty ones when it serializes a component, so this probably bites only when the component is created from code and an entry is left alone. The clip lines around it already substitute string.Empty for a missing clip, so the ambient list is the odd one out, and reading it properly should cover that case too.

The tempting short fix is to pass StringSplitOptions.RemoveEmptyEntries to Split. It is not enough. It leaves " b" as it is, it keeps an entry made only of spaces, and it turns an empty string into an array of length zero. That last effect worries me most. Today an empty entry yields exactly one empty name, and code that picks a random element may rely on there being at least one. I have not checked how SoundTheme's consumers index the array, so I prefer to keep that guarantee over returning something neater.

So the rule I want is this: split on commas, trim each piece, keep the pieces that still have text, and if none remain return one empty string. With that, "a, b" gives {"a", "b"} and "a,,b," gives {"a", "b"}. The empty string still gives {""}, while null, " " and "," all come down to {""} as well. A tidy "a,b" gives the same two names as before. Order is preserved and repeated names stay, since someone may list a clip twice on purpose to hear it more often.

This takes a few lines, so I put it in a small private static method, ParseAmbientNames, and leave GetSoundTheme with one call. It gathers names in a List<string>, which needs the System.Collections.Generic import. The comment at the call site describes the bare split and would become misleading, so it shrinks to the one thing worth knowing there, the empty marker. The accepted format belongs on the MusicAmbient field itself, where whoever fills it in from code will look. The field keeps its name and type, so data already saved in scenes or prefabs still loads.

One loss is possible in principle: a clip whose real name begins or ends with a space could no longer be named in the list. I accept that, because such a name is far more likely to be a slip than a choice, and spaces inside a name are untouched. FillSoundThemeDef needs nothing, as its own summary says MusicAmbient is not copied there.

A test should pin down the names for "a,b", "a, b" and "a,,b,", including their order, and a name with an inner space such as "a b" coming through whole. It should also check that null, the empty string and a lone comma each give an array of length one holding an empty string, because that is the part a later cleanup would most easily break.

@@ -4,6 +4,7 @@
  * names. FillSoundThemeDef copies the clip references themselves into a SoundThemeDefinition
  * component. Both produce nothing for an index outside ThemeSoundNames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabThemeSoundDefinitions : MonoBehaviour
@@ -47,6 +48,10 @@
     public AudioClip[] AmbientSound = new AudioClip[_count];
     public AudioClip[] UnderwaterAmbientSound = new AudioClip[_count];
     public AudioClip[] MusicTheme = new AudioClip[_count];
+    /// <summary>
+    /// One comma-separated list of clip names per theme, such as "a, b". Spaces around a name and
+    /// blank names are ignored; leave the entry empty for a theme without ambient music.
+    /// </summary>
     public string[] MusicAmbient = new string[_count];
     public AudioClip[] MusicBattle = new AudioClip[_count];
     public AudioClip[] MusicBattleEndVictory = new AudioClip[_count];
@@ -64,9 +69,8 @@
         string ambientClip = AmbientSound[i] ==  null ? string.Empty : AmbientSound[i].name;
         string underwaterAmbientClip = UnderwaterAmbientSound[i] == null ? string.Empty : UnderwaterAmbientSound[i].name;
         string musicClip = MusicTheme[i] == null ? string.Empty : MusicTheme[i].name;
-        // MusicAmbient holds comma-separated names: "a,b" becomes {"a", "b"}, and an empty string
-        // becomes one empty entry.
-        string[] musicAmbiant = MusicAmbient[i].Split(new char[] {','});
+        // A theme without ambient names gets one empty entry, like the empty names of missing clips.
+        string[] musicAmbiant = ParseAmbientNames(MusicAmbient[i]);
         string musicBattle = MusicBattle[i] == null ? string.Empty : MusicBattle[i].name;
         string musicBattleEndVictoryClip = MusicBattleEndVictory[i] == null ? string.Empty : MusicBattleEndVictory[i].name;
         string musicBattleEndLoseClip = MusicBattleEndLose[i] == null ? string.Empty : MusicBattleEndLose[i].name;
@@ -84,6 +88,36 @@
             VolumeAmbientSound,
             VolumeUnderwaterSound,
             VolumeMusic);
+    }
+
+    /// <summary>
+    /// Splits one MusicAmbient entry into trimmed clip names, in the order written and without
+    /// blank ones. The result always has at least one element: a single empty string stands for
+    /// an entry that names no clip.
+    /// </summary>
+    private static string[] ParseAmbientNames(string list)
+    {
+        List<string> clipNames = new List<string>();
+
+        if (list != null)
+        {
+            foreach (string part in list.Split(new char[] {','}))
+            {
+                string clipName = part.Trim();
+
+                if (clipName.Length > 0)
+                {
+                    clipNames.Add(clipName);
+                }
+            }
+        }
+
+        if (clipNames.Count == 0)
+        {
+            clipNames.Add(string.Empty);
+        }
+
+        return clipNames.ToArray();
     }
 
     /// <summary>
